When the single PDF request for a batch of notes fails, even after its retries, every note in that batch gets a "PDF não pôde ser gerado" pendency. One note that breaks generation can therefore leave hundreds of good notes without a PDF in the backup.

After a failed batch request, each note in that batch should be attempted on its own, so only the notes that really fail become pendencies. The progress stage should show when this per-note generation is running.

If the generator is clearly down, the run must not spend one failing call per note.

Today the PDF phase of each batch collects the notes whose PDF is missing or invalid into `missing` and makes one call, `documents.Pdfs(missing, token)`, wrapped in `Transient`. If that call throws anything other than a cancellation, the catch sets `generationWarning` to "PDF não pôde ser gerado para esta nota.", and the loop that follows gives every note in `missing` a pendency with that text. A request can fail because of one note, such as bad data in its XML or a layout the generator cannot render. When that happens the failure spreads to the whole batch. None of those PDFs reach the ZIP, and the manifest and pendency table blame notes that were fine.

Two details of `Transient` make this worse. It retries only `IOException` (not `InvalidDataException`) and `SqlException`. A generator that rejects one note with any other exception fails at once with no retry. If it rejects with an `IOException`, it waits 30 and then 120 seconds and fails the same way. Either way, retrying the same set of notes cannot help, because the bad note is still in the set.

What I want is isolation. When the batch request fails, ask for each note in `missing` on its own and keep whatever comes back. I also considered bisecting the list, which means fewer calls when a single note is bad. But it chains several failing calls in a row down to the bad note. That makes it hard to tell a bad note from an outage, and the code is harder to reason about. One call per note is easy to follow, and it only runs after a failure, so the normal path keeps its single request.

The weakness of per-note fallback is an outage. If the generator is down, a batch of 200 missing PDFs would turn into 200 failing calls after the batch request has already used its retries. So I count calls in a row that throw. After a fixed limit of three, I treat the generator as unavailable for the rest of the batch. The remaining notes get no further call and end up with the same pendency they get today. A call that returns normally resets the counter, even if its result says `Success` is false or has no content. A normal answer means the generator is reachable and only that note failed. The limit is per batch. The next batch still starts with its normal request through `Transient`, so a short outage does not cost pendencies for the rest of the run.

The per-note calls do not go through `Transient`. The batch request has already been retried. Waiting up to two and a half minutes for each note would make a batch with a few bad notes take a very long time. The cost is that a brief glitch during the fallback can leave a real pendency on a healthy note. That pendency heals itself on the next run: pendencies are cleared at the start, and a PDF that is not complete on disk is requested again.

There is one edge case to handle. If `missing` has a single note and its request fails, asking again for that same note is just a repeat of the failed call, so the fallback is skipped. Cancellation has to behave as before. Each per-note call rethrows an `OperationCanceledException` when the token is cancelled, and the token is checked before every call. A long fallback should not let the claim look stale, so each per-note attempt is followed by `repo.Heartbeat(claim)`. Progress is reported once, with the stage "Gerando PDFs individualmente" and the current `done` and `count`, so the request row shows that the slower path is running. `done` itself is not touched. It still rises only at the invalid-note skip and in the later `notesForPdf` loop, so the check against `count` after the batches is unaffected.

To keep `ExecuteAsync` readable, I move the request logic into a private method. It takes the claim, `missing`, `done`, `count` and the token. It returns an array of `FiscalDocumentPdfResult` in the same order as `missing`, with null where no result was obtained. The per-note loop lives in a second method that fills that array. The code in `ExecuteAsync` then only decides what to do with each result. A missing, failed or empty result gives the pendency with the expected PDF path. Otherwise the bytes are written, validated, and on failure deleted with the "PDF gerado é inválido e não foi incluído." pendency, exactly as now. The "PDF não pôde ser gerado para esta nota." text appeared twice as a literal. It becomes one constant, so the text is identical for batch failures, per-note failures, notes skipped after the limit, and unusable results.

Matching by Guid stays `SingleOrDefault`, both for the batch result and for each single-note result. Duplicate Guids still throw and fail the run, as the current comment says. A null list from the generator still fails the run through the call on it, as it does today. One small difference in ordering: on the batch path, all notes are matched before any file is written. A duplicate Guid therefore now fails the run before the earlier notes' PDFs are written, rather than partway through. The run fails in both cases, and the next run regenerates those PDFs anyway.

An example. A batch has 200 notes whose PDFs are missing, and note 57 makes the generator throw an `InvalidOperationException`. Under the current lines, the one call fails without retry, and all 200 notes get "PDF não pôde ser gerado para esta nota."; no PDF from that batch reaches the ZIP. Under the new lines, the batch call fails the same way, then 200 single-note calls follow. 199 return usable PDFs, which are written and validated. Only note 57 gets the pendency, and its failure does not stop the loop, because the counter resets on note 58.

A second example. The generator is down and every call throws an `IOException`. Today the batch call waits 30 and 120 seconds, fails, and all 200 notes are pending. With the change, the same waits happen. Then the first three single-note calls throw, the limit is reached, and the loop stops. All 200 notes are pending with the same text. The only extra cost is three quick calls and the progress and heartbeat updates.

The limit has a known blind spot. If the first three notes of a batch each fail on their own while the generator is healthy, the remaining notes of that batch are not attempted. They get the usual pendency and are retried on the next run. I accept that, because three bad notes in a row at the start of a fallback is unlikely. Raising the limit would make outages more expensive.

The header comment at the top of the file should mention the fallback, and the comment at the request site is rewritten to describe the new order. The comment in the later `notesForPdf` loop stays true: failed notes still already have their pendency line.

Tests should cover these cases, all against a fake `IBackupFiscalDocuments`:
- A batch call that throws, with one note whose single call also throws. Only that note gets a PDF pendency, and the others get ZIP entries.
- Every call throws. All notes are pending, and the fake sees exactly the batch call (plus `Transient` retries for IO errors) and three single calls.
- A single missing note whose batch call throws. No second call is made.
- Cancelling during the fallback still propagates `OperationCanceledException`.
- Duplicate Guids in a single-note result still fail the run.

@@ -1,7 +1,9 @@
 /*
  * Builds the fiscal backup ZIP for one company and document model, reading the note inventory in
  * batches keyed by the last note id. For each note it copies and validates the XML and event
- * files, generates any PDFs that are missing, and records problems as pendencies. For model 62 it
+ * files, generates any PDFs that are missing, and records problems as pendencies. Missing PDFs are
+ * requested once per batch; when that request fails, they are requested one note at a time, so
+ * only the notes that really fail become pendencies. For model 62 it
  * also includes complementary files. Every file or pending item becomes one line in a JSONL
  * manifest, collected through the local functions that share the entries list and the writer.
  * After the manifest closes, a summary is written, the ZIP is built and validated under a
@@ -34,6 +36,13 @@
     /// Gives the path of the XML and event files for each note and generates PDFs in bulk.
     /// </summary>
     private readonly IBackupFiscalDocuments documents;
+    /// <summary>
+    /// Number of single-note PDF requests in a row that may throw before the generator is taken
+    /// as unavailable for the rest of the batch, so an outage does not cost one failing call per
+    /// note.
+    /// </summary>
+    private const int IndividualPdfFailureLimit = 3;
+    private const string PdfNotGenerated = "PDF não pôde ser gerado para esta nota.";
 
     public BackupFiscalWorker(BackupFiscalRepository repo, BackupFiscalSettings settings,
         IBackupFiscalDocuments documents)
@@ -146,40 +155,29 @@
                 }
                 if (missing.Count > 0)
                 {
-                    IReadOnlyList<FiscalDocumentPdfResult> pdfs = null;
-                    string generationWarning = null;
-                    try
+                    // All PDFs missing from this batch are requested together. If that request
+                    // still fails after Transient, each note is requested on its own, so one note
+                    // that breaks generation no longer leaves the whole batch without PDFs. The
+                    // results come back in the order of missing, null where none was obtained.
+                    var pdfs = await GeneratePdfs(claim, missing, done, count, token);
+                    for (int i = 0; i < missing.Count; i++)
                     {
-                        // All PDFs missing from this batch are requested in one call, retried
-                        // through Transient.
-                        pdfs = await Transient(() => documents.Pdfs(missing, token), token);
-                    }
-                    catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-                    catch (Exception) { generationWarning = "PDF não pôde ser gerado para esta nota."; }
-                    foreach (var n in missing)
-                    {
+                        var n = missing[i];
+                        var pdf = pdfs[i];
                         string relative = PdfName(n);
                         string path = BackupFiscalStorage.Under(content, relative);
-                        if (generationWarning != null) AddPendingAndEntry(n, "PDF", null, relative, generationWarning);
+                        // A missing result, a failed result, or empty content gives a pendency
+                        // with the expected PDF path and writes no file.
+                        if (pdf?.Success != true || pdf.Content == null || pdf.Content.Length == 0)
+                            AddPendingAndEntry(n, "PDF", null, relative, PdfNotGenerated);
                         else
                         {
-                            // Results are matched by Guid. If two results share a Guid,
-                            // SingleOrDefault throws and the run fails.
-                            var pdf = pdfs.SingleOrDefault(p => p.Guid == n.Guid);
-                            // A missing result, a failed result, or empty content gives a pendency
-                            // with the expected PDF path and writes no file.
-                            if (pdf?.Success != true || pdf.Content == null || pdf.Content.Length == 0)
-                                AddPendingAndEntry(n, "PDF", null, relative,
-                                    "PDF não pôde ser gerado para esta nota.");
-                            else
-                            {
-                                // The generated bytes are written first and then validated; an
-                                // invalid file is deleted and recorded as pending.
-                                BackupFiscalStorage.Write(path, s => s.Write(pdf.Content));
-                                try { BackupFiscalStorage.ValidatePdf(path); } catch (Exception)
-                                { DeleteDocument(path); AddPendingAndEntry(n, "PDF", null, relative,
-                                    "PDF gerado é inválido e não foi incluído."); }
-                            }
+                            // The generated bytes are written first and then validated; an
+                            // invalid file is deleted and recorded as pending.
+                            BackupFiscalStorage.Write(path, s => s.Write(pdf.Content));
+                            try { BackupFiscalStorage.ValidatePdf(path); } catch (Exception)
+                            { DeleteDocument(path); AddPendingAndEntry(n, "PDF", null, relative,
+                                "PDF gerado é inválido e não foi incluído."); }
                         }
                     }
                 }
@@ -342,6 +340,77 @@
         $"{n.Date:yyyy/MM}/PDF/{n.Number}_{n.Guid:N}.pdf";
 
     /// <summary>
+    /// Pede os PDFs das notas do lote e devolve, na mesma ordem das notas, o resultado de cada
+    /// uma, ou null quando nenhum foi obtido.
+    /// </summary>
+    private async Task<FiscalDocumentPdfResult[]> GeneratePdfs(BackupFiscalClaim claim,
+        List<BackupFiscalNote> missing, long done, long count, CancellationToken token)
+    {
+        var results = new FiscalDocumentPdfResult[missing.Count];
+        IReadOnlyList<FiscalDocumentPdfResult> pdfs;
+        try
+        {
+            // The whole batch is requested in one call, retried through Transient.
+            pdfs = await Transient(() => documents.Pdfs(missing, token), token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+        catch (Exception)
+        {
+            // A batch of one note has nothing to isolate; asking again for the same note would
+            // only repeat the request that just failed.
+            if (missing.Count > 1) await GeneratePdfsOneByOne(claim, missing, results, done, count, token);
+            return results;
+        }
+        // Results are matched by Guid. If two results share a Guid, SingleOrDefault throws and
+        // the run fails.
+        for (int i = 0; i < missing.Count; i++)
+        {
+            var n = missing[i];
+            results[i] = pdfs.SingleOrDefault(p => p.Guid == n.Guid);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Requests the PDF of each note on its own after the batch request has failed, filling
+    /// results at the note's position. Notes whose call throws, and notes left after
+    /// IndividualPdfFailureLimit calls in a row have thrown, keep a null result.
+    /// </summary>
+    private async Task GeneratePdfsOneByOne(BackupFiscalClaim claim, List<BackupFiscalNote> missing,
+        FiscalDocumentPdfResult[] results, long done, long count, CancellationToken token)
+    {
+        repo.Progress(claim, "Gerando PDFs individualmente", done, count);
+        int consecutiveFailures = 0;
+        for (int i = 0; i < missing.Count; i++)
+        {
+            token.ThrowIfCancellationRequested();
+            // Several calls in a row that throw mean the generator itself is unavailable, so the
+            // remaining notes are not requested and stay pending.
+            if (consecutiveFailures >= IndividualPdfFailureLimit) break;
+            var n = missing[i];
+            IReadOnlyList<FiscalDocumentPdfResult> pdfs;
+            try
+            {
+                // No Transient here: the batch request already went through its retries, and
+                // waiting minutes for each note would stretch a batch far beyond its normal time.
+                pdfs = await documents.Pdfs(new List<BackupFiscalNote> { n }, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+            catch (Exception)
+            {
+                consecutiveFailures++;
+                repo.Heartbeat(claim);
+                continue;
+            }
+            // A call that answers, even with a failed result, shows that the generator is
+            // reachable and only this note could not be rendered.
+            consecutiveFailures = 0;
+            results[i] = pdfs.SingleOrDefault(p => p.Guid == n.Guid);
+            repo.Heartbeat(claim);
+        }
+    }
+
+    /// <summary>
     /// Monta o caminho do arquivo complementar dentro do backup a partir do tipo, do ano, do mês e
     /// do nome do arquivo.
     /// </summary>
